When a member's membership gets shorter, Sync leaves the device holding that member's old schedules. This happens when a multi-day period becomes a single span, or when a member is suspended. Sync rewrites the first schedule and links the user only to the current set. The extra schedules stay on the device, unlinked, taking up the device's schedule capacity, and Verify still reports a match.

After the user row has been updated, a sync should remove the member's own schedules that the membership no longer uses. It must never touch a schedule that another user still links. Verify should report any such leftovers that remain.

Today each membership becomes one schedule per calendar span. The schedules are named Prefix(d,member) plus an index, so a member can own names ending in 0, 1 and 2. Sync looks up each expected name among the device schedules. If the schedule matches, Sync links it as it is. Otherwise it adds or sets it and reads it back. Sync then writes the user row, whose ScheduleRelay (or Schedule on the older legacy layout) lists only the schedules it just confirmed. Nothing ever looks at owned names that the current membership does not produce.

Take a member from 2024-03-01T09:30 to 2024-03-04T18:00. That gives three spans, saved as the names ending in 0, 1 and 2. Suppose the member is then suspended. MembershipSchedules returns a single span on 2000-01-01 from 00:00 to 00:01. Sync sets the schedule ending in 0 to that window and writes the user with one link. The schedules ending in 1 and 2 stay on the device with their March dates. Verify builds expectedLinks only from the expected schedules, so the sorted comparison sees one expected link and one actual link and reports a match. The same leftovers appear when an admin turns a 09:30 start into a 00:00–23:59 whole-day membership, which collapses to one span. An unlinked schedule opens nothing, but it is stale app-owned data. Shortened memberships leave up to two such schedules each in the device's schedule table for no reason.

The fix belongs in Sync, in the order the file already follows: check everything first, write next, and read back after each write. The outdated set has to be worked out in the check phase, from the same schedulesOnDevice and users lists that the other checks use. The deletes have to run only after the user row is written. Before that point, the existing user row may still link those schedules. Deleting them first would briefly cut the member's access, and if the user write then failed, the device would be left with dangling links. Once the row is written, the new links point only at expected names, so a delete cannot narrow the member's current access.

Ownership is already defined twice, in the same words. The attendance name-mismatch check and the legacy link check both filter schedulesOnDevice by the name prefix with an ordinal StartsWith and by LocalSchedule. I am pulling that into one helper that returns the owned local schedules. Both checks will call it, and so will the new outdated-schedule helper. This way the delete path cannot drift from what the ownership checks consider owned. The prefix ends in an underscore, so member 1's prefix does not match member 12's names. Relying on the same helper keeps that property in one place.

A schedule counts as outdated when it is owned and its name is not among the expected names. Two further conditions also have to hold. First, its DisplayID must be present and all digits, because links refer to schedules by DisplayID and a legacy delete has to carry it. Second, no user with a different UserID may list that DisplayID among its links. I deliberately drop the (!Legacy(d) || IsLocalPerson(r,false)) softening that the shared-schedule check in the check loop uses. For a delete, any other user's link, cloud-owned or not, is reason enough to leave the schedule alone. A schedule without a numeric DisplayID is skipped rather than thrown on. The helper then never throws, which matters because Verify will also call it and Verify is meant to collect differences.

Another approach would be to reuse the stale names the next time the membership grows, which already happens through set. That does not help in the suspended case, where the membership may never grow back. It also leaves Verify blind in the meantime. A second alternative is to delete stale schedules inside the schedule-writing loop. That breaks the rule that the user row is written before anything is taken away from the member's reach.

The delete itself follows the shape of the existing writes. It sends a Data array with one record carrying ID, plus DisplayID on legacy profiles, the same way a legacy schedule set carries both. The DisplayID passes ScheduleId safely because the outdated filter already required digits. After each delete the schedule list is read again with All. If a row with the same ID is still listed, the call throws. The message says the member's access was already written, so the operator knows the member's access was already written and only the cleanup failed.

Request needs three small adjustments so that a delete works on every profile. A missing or null data field is currently accepted only for add and set, and for trig and del on legacy profiles. On the unified profile, a del reply without data would therefore fail as an invalid payload. I am accepting it for del on every profile, and trig stays legacy-only. I am also extending the single-item check to del. When a reply lists items, exactly one must come back and its Ret must be zero, which fits because each delete sends exactly one record. The failure reason will include the API status for del as it does for add and set. Nothing in the program issues del today, so these changes affect only the new calls. The profile gate at the top of Request probably already lets schedule del through for legacy people writes; I should confirm that while writing it.

Some firmware may not offer a schedule delete. Request turns 404, 405 and "unsupported"-style messages into AkuvoxEndpointUnavailable. If the cleanup let that escape, a sync that succeeds today would start failing after the user was written, even though access is correct. So the cleanup catches that exception type and stops, leaving the remaining schedules in place. Every other failure propagates as before. Verify then reports the leftovers. That is honest, because the device really does still hold them.

Verify now keeps the user list it reads instead of passing it straight into UniqueUser. After the expected-schedule loop, it asks the same helper for outdated owned schedules and adds a single "Outdated membership schedules" difference if any exist. A schedule that another user links is not reported, because Sync would rightly refuse to remove it. Reporting it would leave Verify failing forever with nothing the operator could do through this app. Callers will see this new label in the differences array. Every existing label and its order is unchanged, and the scope text stays as it is.

Under the new code, the March example goes like this. The check phase finds the schedules ending in 1 and 2 as outdated, provided nobody else links them. The schedule ending in 0 is set to the 2000-01-01 window and the user row is written with its single link. Then each outdated schedule is deleted and checked against a fresh read. Verify then matches. If the device rejects del as unsupported, both schedules remain and Verify lists "Outdated membership schedules". If another user links the schedule ending in 2, only the one ending in 1 is deleted and Verify still matches.

Attendance mode uses the same Sync path, so an attendance sync cleans up as well. Its name-mismatch check relies on a linked owned schedule that no other user links. The helper refactor only replaces the inline filter, so that check keeps the same meaning. The legacy check that every link of an existing user points at an owned schedule is also unchanged. After cleanup the new row links only expected names, so a later sync still passes it.

Tests should cover several cases. A three-span member who becomes suspended must produce exactly two del requests, both after the user set, each followed by a schedule read. A stale schedule linked by another user must not be deleted, and must not appear in Verify. A stale schedule without a numeric DisplayID must be left alone, with no exception. A del answered with 404 must end the sync without an error while Verify reports the leftovers. A del whose read-back still lists the ID must throw the new message. On the unified profile, a del reply without data must be accepted. Finally, a member whose ID is a prefix of another's, such as 1 and 12, must never lose the other member's schedules.

@@ -3,8 +3,10 @@
  * schedules on it. Request picks the path prefix from the device's API profile, sends legacy reads
  * as GET with a query string and everything else as a POST with a JSON body, then checks retcode
  * and returns the data map. Sync runs all its checks before the first write, writes and reads back
- * each schedule, and only then writes the user row that links to those schedule IDs. Verify,
- * ReadPeople, ReadCard and EntryEvents read the same user, schedule and door-log lists back. No
+ * each schedule, and only then writes the user row that links to those schedule IDs. Once the user
+ * row no longer links them, owned schedules the membership stopped producing are deleted and each
+ * deletion is read back. Verify, ReadPeople, ReadCard and EntryEvents read the same user, schedule
+ * and door-log lists back. No
  * state is kept between calls; everything comes from the Device and Member passed in.
  */
 using System;
@@ -132,7 +134,7 @@
                 string message=Text(parsed,"message");
                 // The device message is echoed only when it has 1–80 letters, digits, spaces or _
                 // . - characters. Any other message is left out.
-                if(action=="add" || action=="set") reason+=" API status "+(ret==null?"missing":Convert.ToString(ret,CultureInfo.InvariantCulture))+(Regex.IsMatch(message,"^[A-Za-z0-9 _.-]{1,80}$")?" ("+message+")":"")+".";
+                if(action=="add" || action=="set" || action=="del") reason+=" API status "+(ret==null?"missing":Convert.ToString(ret,CultureInfo.InvariantCulture))+(Regex.IsMatch(message,"^[A-Za-z0-9 _.-]{1,80}$")?" ("+message+")":"")+".";
                 // Messages that say the call is unsupported raise AkuvoxEndpointUnavailable rather
                 // than a plain Exception, so callers can tell a missing feature from a failed
                 // write.
@@ -141,15 +143,16 @@
             }
             Dictionary<string,object> payloadData=Map(parsed,"data");
             object dataRaw;
-            // A missing or null data field is accepted for add, set and legacy trig/del, and
-            // becomes an empty map. A data field that is present but is not an object still fails
-            // below.
-            if(payloadData==null && (!parsed.TryGetValue("data",out dataRaw) || dataRaw==null) && (action=="add" || action=="set" || (legacy && (action=="trig" || action=="del"))))payloadData=new Dictionary<string,object>();
+            // A missing or null data field is accepted for add, set and del on every profile and
+            // for legacy trig, and becomes an empty map. A data field that is present but is not an
+            // object still fails below.
+            if(payloadData==null && (!parsed.TryGetValue("data",out dataRaw) || dataRaw==null) && (action=="add" || action=="set" || action=="del" || (legacy && action=="trig")))payloadData=new Dictionary<string,object>();
             if(payloadData==null) throw new Exception("Akuvox returned an invalid data payload for "+target+"/"+action+".");
-            if(action=="add" || action=="set"){
+            if(action=="add" || action=="set" || action=="del"){
                 object item;
-                // When an add/set reply lists items, exactly one row must come back. If that row
-                // has a Ret field, it must be zero.
+                // When an add, set or del reply lists items, exactly one row must come back, since
+                // every such call here sends one record. If that row has a Ret field, it must be
+                // zero.
                 if(payloadData.TryGetValue("item",out item)){
                     var rows=Rows(payloadData);
                     if(rows.Count!=1) throw new Exception("Akuvox did not confirm exactly one updated record.");
@@ -334,8 +337,42 @@
         return type=="-1" || (type=="1" && string.Equals(d.model,"A02",StringComparison.OrdinalIgnoreCase));
     }
     /// <summary>
+    /// Local schedules whose names carry this device and member's prefix. The prefix ends in an
+    /// underscore, so member 1 never matches the schedules of member 12.
+    /// </summary>
+    static IEnumerable<Dictionary<string,object>> OwnedSchedules(Device d,Member member,List<Dictionary<string,object>> schedules){
+        string prefix=Prefix(d,member);
+        return schedules.Where(r=>Text(r,"Name").StartsWith(prefix,StringComparison.Ordinal) && LocalSchedule(d,r));
+    }
+    /// <summary>
+    /// Owned schedules whose names the current membership no longer produces, for example the
+    /// schedules ending in 1 and 2 after a three-span membership is suspended. A schedule that any
+    /// other user links is left out, so removing it cannot change someone else's access window. A
+    /// schedule without a numeric DisplayID is left out too, since no link can refer to it. This
+    /// never throws, so Verify can use it to collect differences.
+    /// </summary>
+    static List<Dictionary<string,object>> StaleSchedules(Device d,Member member,List<Dictionary<string,object>> schedules,List<Dictionary<string,object>> expected,List<Dictionary<string,object>> users){
+        var names=new HashSet<string>(expected.Select(s=>Text(s,"Name")));
+        return OwnedSchedules(d,member,schedules).Where(s=>{
+            string id=Text(s,"DisplayID");
+            return !names.Contains(Text(s,"Name")) && id!="" && id.All(char.IsDigit) && !users.Any(r=>Text(r,"UserID")!=member.id && LinkedSchedules(r).Contains(id));
+        }).ToList();
+    }
+    /// <summary>
+    /// Deletes one schedule by its record ID, then rereads the list and throws if the ID is still
+    /// listed. Legacy requests also carry DisplayID, the same way schedule updates are sent.
+    /// </summary>
+    static void DeleteSchedule(Device d,Dictionary<string,object> schedule){
+        string id=Text(schedule,"ID");
+        var removed=new Dictionary<string,object>{{"ID",id}};
+        if(Legacy(d))removed["DisplayID"]=ScheduleId(schedule);
+        Request(d,"schedule","del",new{Data=new[]{removed}});
+        if(All(d,"schedule").Any(s=>Text(s,"ID")==id))throw new Exception("Akuvox still lists an outdated membership schedule. The member's access was written; check the device before retrying.");
+    }
+    /// <summary>
     /// Validates identity, card, fingerprint and schedule ownership first. Then it writes each
-    /// schedule that changed, reading it back, and writes the user row last. A failure in any check
+    /// schedule that changed, reading it back, and writes the user row. Finally it deletes owned
+    /// schedules the membership no longer uses and that no other user links. A failure in any check
     /// means nothing was sent.
     /// </summary>
     public static void Sync(Device d,Member member,bool attendance=false){
@@ -363,13 +400,13 @@
         // one local schedule owned by this member that no other user links.
         if(attendance && existing!=null && Text(existing,"Name")!=member.name){
             var linked=LinkedSchedules(existing);
-            var ids=schedulesOnDevice.Where(r=>Text(r,"Name").StartsWith(Prefix(d,member),StringComparison.Ordinal) && LocalSchedule(d,r)).Select(ScheduleId);
+            var ids=OwnedSchedules(d,member,schedulesOnDevice).Select(ScheduleId);
             if(!ids.Any(id=>linked.Contains(id) && !users.Any(r=>r!=existing && LinkedSchedules(r).Contains(id))))throw new Exception("Employee identity differs on this device. Review the device record before sending.");
         }
         // On legacy profiles, an existing user must have at least one link, and every link must
         // point at an owned local schedule.
         if(Legacy(d) && existing!=null && !attendance){
-            var owned=new HashSet<string>(schedulesOnDevice.Where(r=>Text(r,"Name").StartsWith(Prefix(d,member),StringComparison.Ordinal) && LocalSchedule(d,r)).Select(ScheduleId));
+            var owned=new HashSet<string>(OwnedSchedules(d,member,schedulesOnDevice).Select(ScheduleId));
             if(!LinkedSchedules(existing).Any() || LinkedSchedules(existing).Any(id=>!owned.Contains(id)))throw new Exception("This existing Akuvox user is not linked to an BRARANIX schedule. Its permissions were preserved.");
         }
         // This loop only checks; no schedule is written until every expected schedule has passed.
@@ -381,6 +418,10 @@
             // too, so a mismatched shared schedule stops the sync.
             if(found.Length==1 && !SameSchedule(found[0],expected) && users.Any(r=>Text(r,"UserID")!=member.id && (!Legacy(d) || IsLocalPerson(r,false)) && LinkedSchedules(r).Contains(ScheduleId(found[0]))))throw new Exception("An BRARANIX schedule is shared by another user. No schedule was changed.");
         }
+        // Outdated owned schedules are chosen from the lists read before any write. They are
+        // deleted only after the user row below stops linking them, so the member's current access
+        // is never narrowed by the cleanup.
+        var stale=StaleSchedules(d,member,schedulesOnDevice,schedules,users);
         // The relay digits are sorted and joined, so rights {2,1} give "12". This string is
         // appended to every schedule link.
         var links=new List<string>();var doorNo=string.Concat(VendorSdk.Rights(d).OrderBy(n=>n).Select(n=>n.ToString(CultureInfo.InvariantCulture)));
@@ -418,13 +459,22 @@
         if(member.methods.Contains("card"))data["CardCode"]=card;
         if(member.methods.Contains("password"))data["PrivatePIN"]=member.accessPassword;
         Request(d,"user",existing==null?"add":"set",new{Data=new[]{data}});
+        // Each deletion is read back. A device without a schedule delete endpoint keeps the rest,
+        // the member's access is already correct, and Verify reports what remains.
+        foreach(var old in stale){
+            try{DeleteSchedule(d,old);}
+            catch(AkuvoxEndpointUnavailable){break;}
+        }
     }
     /// <summary>
     /// Collects differences instead of throwing; only a missing or duplicated user throws. Each
-    /// expected schedule must exist once and match exactly before its link is expected.
+    /// expected schedule must exist once and match exactly before its link is expected. Owned
+    /// schedules the membership no longer uses count as a difference unless another user links
+    /// them.
     /// </summary>
     public static VerificationResult Verify(Device d,Member member){
-        var actual=UniqueUser(All(d,"user"),member.id);
+        var users=All(d,"user");
+        var actual=UniqueUser(users,member.id);
         if(actual==null)throw new Exception("Akuvox did not return a unique saved member.");
         var differences=new List<string>();
         if(!IsLocalPerson(actual,false))differences.Add("User source");
@@ -442,6 +492,8 @@
             if(candidates.Length!=1 || !SameSchedule(candidates[0],wanted)){differences.Add("Membership validity schedule");
             }else expectedLinks.Add(ScheduleId(candidates[0])+"-"+doorNo);
         }
+        // Leftovers from a longer or earlier membership are reported once, however many remain.
+        if(StaleSchedules(d,member,schedules,expectedSchedules,users).Any())differences.Add("Outdated membership schedules");
         var actualLinks=ScheduleLinks(actual);
         // Links are compared as sorted lists, so a missing link and an extra link both count as
         // differences.
